When the operation control is given a frame, or that frame changes its display mode, four panels are updated one after another and nothing is recorded. If one panel throws, nobody can tell from a log which panel stopped, which frame was bound, or which mode was being applied. We want diagnostics for binding and releasing a frame, for each display-mode change, and for the exact step that fails. They should come from a standard trace source named ContAnaOperationPanel and stay silent until someone turns it on. Exceptions must still reach callers, and panel order must not change.

InitSettings releases the frame held so far, stores the new one, subscribes to its ChangeDisplayModeEvent and then calls InitSettings on the setting, input, process and analysis-condition panels in that order. OnChangeDisplayMode walks the same four panels when the frame announces a new mode. Both are straight sequences with no output at all, so the only evidence of a failure halfway through is whatever the exception itself carries, provided somebody further out keeps it.

That matters because the sequences are not atomic. If the third panel throws, the first two have already taken the new frame or mode and the fourth has not been touched. On screen that probably looks like an inconsistent panel rather than a clear error, and the state depends entirely on where the sequence stopped. This control is the one place that knows the order, so it is the right place to record the step.

The second gap is frame identity. FrameContAna passes itself in through InitSettings, and a manual controller keeps one of these controls in a static field, so a control may well outlive a particular frame. The code takes care to detach from the old frame before attaching to the next, but nothing shows that this happened or which frame a later mode change came from. If an event ever arrives from an unexpected frame, I want the log to make that plain.

For the output I choose TraceSource from System.Diagnostics. The application may have a logger of its own, but nothing in the lines I am working on uses one, and I don't want to guess at its shape. A TraceSource created with only a name has its switch off, so ordinary users see no new output and pay very little. Whoever investigates a problem raises the level for ContAnaOperationPanel in the application configuration and adds a listener if the default one is not enough.

To identify a frame I use RuntimeHelpers.GetHashCode rather than printing the frame. Printing would run the frame's own ToString, which may say the same thing for every instance or include text I have no reason to log. The runtime hash ignores any override, and it returns 0 for null, which reads naturally as no frame. It is not guaranteed unique, since two objects can in principle share a value, but for matching attach, detach and mode-change entries within one session it is good enough.

For the failing step I keep a local string that is set just before each panel call, with one catch around the sequence. The obvious alternative is a helper that takes a delegate per panel and does the catching. It would be shorter at the call sites, but it puts an extra frame and a closure between the handler and each panel, and the calls stop looking like the plain list they are now. Writing a line before and after each panel is the other option; it is noisier and leaves the reader to infer the failure from a missing entry.

The catch records and then uses a bare throw, so the same exception object goes on to the caller with its type and message intact. I deliberately do not swallow it or carry on with the remaining panels. Continuing might look more robust, but it would change what the user ends up with after a failure, and that is a separate decision from making the failure visible.

Take a normal first call, with a frame whose runtime hash is, say, 1234. Today the frame is stored, the handler is attached, the panels are initialized and nothing is written. With the source set to Information, the output holds a message reading "InitSettings: frame 1234 replaces 0" and then "EventRegist: handler attached to frame 1234". The guard in EventDelete means no detach entry appears, because the field is still null at that point. A second call with a frame hashing to 5678 starts with the detach entry for 1234, followed by the replacement and attach entries for 5678.

Now take a mode change during which ctlProcessPanel.ChangeDisplayMode throws an InvalidOperationException. Today the setting and input panels have been updated, the analysis-condition panel has not, and the exception leaves the handler without comment. Under the new lines those panels end up in exactly the same state and the same exception leaves the handler, but there is an Information entry with the mode and the sender's number, and an Error entry that begins "OnChangeDisplayMode: stopped at ctlProcessPanel:" and continues with the full exception text.

A null frame is worth a thought. InitSettings(null) currently stores null and then fails with a NullReferenceException when EventRegist touches the event. I leave that alone. The trace shows frame 0 replacing whatever was there, and the failure entry names EventRegist as the step, which is why the subscription sits inside the guarded block and the step variable starts with that name. The attach entry comes after the subscription line, so it is never written for a subscription that did not happen.

In the display-mode handler the trace call sits inside the try as well, because it reads e.DisplayMode. If the event arguments were ever null, the exception would still be the one raised today, and it would be recorded against the first panel. The property is now read three times instead of two, which is harmless as long as it is a plain getter; I expect that it is, and it deserves a quick look. The exception is passed as a format argument, not spliced into the format string, so braces in its message cannot break the entry.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, so the project has to define it for release builds; that is the usual default but still has to be checked. And when a panel fails during initialization, the handler stays attached to the new frame just as it does now, so a later mode change can still reach panels that never finished initializing. The log will at least show that order of events.

A test should attach a listener to the source and set its level to Information. It should check that binding two frames in turn gives a detach for the first and an attach for the second, that a panel which throws yields one Error entry naming that panel, and that the caller receives the very same exception object. It should also confirm that nothing is written at the default level. The panels are concrete controls, so forcing one to throw probably needs a frame prepared in a bad state.

@@ -6,6 +6,8 @@
  * the input panel, and custom page and icon size updates go to the process panel.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using C1.Win.C1Command;
 using Brasanor.Selrazo.Tims.Document.Panel;
 
@@ -15,6 +17,8 @@
     {
         #region 変数
         private ContAnaFrame.FrameContAna moFrameContAna;
+        // Emits nothing until a switch level is configured for this source name.
+        private static readonly TraceSource moPanelTrace = new TraceSource("ContAnaOperationPanel");
         #endregion
 
         // コンストラクタ
@@ -34,14 +38,29 @@
             // control from also reacting to the old frame's events; on the first call the field is
             // null and nothing is removed.
             EventDelete();
+            moPanelTrace.TraceEvent(TraceEventType.Information, 0,
+                "InitSettings: frame {0} replaces {1}", FrameId(obj), FrameId(moFrameContAna));
             moFrameContAna = obj;
-            EventRegist();
-            // Panels are initialized only after the subscription, each with the same frame
-            // instance.
-            ctlSettingPanel.InitSettings(moFrameContAna);
-            ctlInputPanel.InitSettings(moFrameContAna);
-            ctlProcessPanel.InitSettings(moFrameContAna);
-            ctlAnaCondPanel.InitSettings(moFrameContAna);
+            string sStep = "EventRegist";
+            try
+            {
+                EventRegist();
+                // Panels are initialized only after the subscription, each with the same frame
+                // instance.
+                sStep = "ctlSettingPanel";
+                ctlSettingPanel.InitSettings(moFrameContAna);
+                sStep = "ctlInputPanel";
+                ctlInputPanel.InitSettings(moFrameContAna);
+                sStep = "ctlProcessPanel";
+                ctlProcessPanel.InitSettings(moFrameContAna);
+                sStep = "ctlAnaCondPanel";
+                ctlAnaCondPanel.InitSettings(moFrameContAna);
+            }
+            catch (Exception oEx)
+            {
+                TraceFailure("InitSettings", sStep, oEx);
+                throw;
+            }
             this.Refresh();
         }
         #endregion
@@ -61,6 +80,8 @@
         private void EventRegist()
         {
             moFrameContAna.ChangeDisplayModeEvent += new EventHandler<ContAnaFrame.DisplayModeEventArgs>(OnChangeDisplayMode);
+            moPanelTrace.TraceEvent(TraceEventType.Information, 0,
+                "EventRegist: handler attached to frame {0}", FrameId(moFrameContAna));
         }
         #endregion
 
@@ -72,6 +93,8 @@
                 // A fresh delegate instance still removes the earlier one, because delegate
                 // removal matches on target and method.
                 moFrameContAna.ChangeDisplayModeEvent -= new EventHandler<ContAnaFrame.DisplayModeEventArgs>(OnChangeDisplayMode);
+                moPanelTrace.TraceEvent(TraceEventType.Information, 0,
+                    "EventDelete: handler detached from frame {0}", FrameId(moFrameContAna));
             }
         }
         #endregion
@@ -79,12 +102,26 @@
         #region 表示モード変更
         private void OnChangeDisplayMode(object sender, ContAnaFrame.DisplayModeEventArgs e)
         {
-            // Only the setting and analysis-condition panels receive the new mode value; the input
-            // and process panels refresh with no argument.
-            ctlSettingPanel.ChangeDisplayMode(e.DisplayMode);
-            ctlInputPanel.ChangeDisplayMode();
-            ctlProcessPanel.ChangeDisplayMode();
-            ctlAnaCondPanel.ChangeDisplayMode(e.DisplayMode);
+            string sStep = "ctlSettingPanel";
+            try
+            {
+                moPanelTrace.TraceEvent(TraceEventType.Information, 0,
+                    "OnChangeDisplayMode: mode {0} from frame {1}", e.DisplayMode, FrameId(sender));
+                // Only the setting and analysis-condition panels receive the new mode value; the
+                // input and process panels refresh with no argument.
+                ctlSettingPanel.ChangeDisplayMode(e.DisplayMode);
+                sStep = "ctlInputPanel";
+                ctlInputPanel.ChangeDisplayMode();
+                sStep = "ctlProcessPanel";
+                ctlProcessPanel.ChangeDisplayMode();
+                sStep = "ctlAnaCondPanel";
+                ctlAnaCondPanel.ChangeDisplayMode(e.DisplayMode);
+            }
+            catch (Exception oEx)
+            {
+                TraceFailure("OnChangeDisplayMode", sStep, oEx);
+                throw;
+            }
         }
         #endregion
 
@@ -92,6 +129,24 @@
         public void UpdateCustomPage()
         {
             ctlProcessPanel.UpdateCustomPage();
+        }
+        #endregion
+
+        #region 診断出力
+        /// <summary>
+        /// フレームを見分けるための番号を取得する (null は 0)
+        /// </summary>
+        private static int FrameId(object oFrame)
+        {
+            return RuntimeHelpers.GetHashCode(oFrame);
+        }
+
+        /// <summary>
+        /// 例外で止まった処理の段階を記録する
+        /// </summary>
+        private static void TraceFailure(string sMethod, string sStep, Exception oEx)
+        {
+            moPanelTrace.TraceEvent(TraceEventType.Error, 0, "{0}: stopped at {1}: {2}", sMethod, sStep, oEx);
         }
         #endregion
 
